The patcher cannot find the game on its own when it runs on Linux, such as a Steam Deck or a desktop running the game through Proton. The lookup only knows the Windows registry and Windows drive-letter folders, so Linux users always have to set SR2_GAMEDIR or pass the Managed path by hand. Install detection should also check the usual Linux Steam data folders and the extra libraries they list. It should cope with folder names whose case differs from the expected spelling. Windows behaviour, including its error message, should stay as it is.

Today `Find` builds its list of Steam library roots from two sources. The first is three registry keys read with `Registry.GetValue`. The second is a fixed list of Windows paths: `C:\Program Files (x86)\Steam`, `C:\Program Files\Steam`, and `SteamLibrary` folders on D, E and F. It then reads `libraryfolders.vdf` next to each of those roots. It walks the distinct roots and returns the first `GameCandidates` folder that contains `Assembly-CSharp.dll`. Nothing in the list is meant for a non-Windows host. The patcher is a .NET console app and runs there as well, since the game itself runs under Proton.

On Linux the present lines degrade quietly rather than loudly. The registry call throws a platform exception, which the bare `catch` swallows. The fallback strings are not rooted paths there, because backslash is not a separator. `Path.GetDirectoryName` finds no directory part in them, so the `?? ""` collapses the vdf path to the relative `steamapps/libraryfolders.vdf`. The vdf lookup therefore depends on the working directory. The candidates are relative paths that never exist. The user ends up at the `DirectoryNotFoundException`, which talks about registry and drive letters. The only way out is the environment variable or the first argument.

Here is a concrete example. A home of `/home/deck` holds the game at `/home/deck/.local/share/Steam/steamapps/common/Speedrunners 2 King of Speed/SpeedRunners 2_Data/Managed`. Under the present lines, `Find(new string[0])` with no `SR2_GAMEDIR` throws. Under the new lines, the first root tried is `/home/deck/.local/share/Steam/steamapps/common`, and the first candidate under it exists, so that Managed path is returned.

I want the root list to depend on the host. On Windows I move the registry keys and fallback paths unchanged into a helper, `WindowsSteamRoots`, so their order and contents stay exactly as they are. It has to build and return a list rather than `yield`, because C# forbids `yield return` inside a `try` that has a `catch`, and the registry reads need that guard. On other hosts a second helper, `UnixSteamRoots`, lists the usual Steam data folders under the home directory. The first is `$XDG_DATA_HOME/Steam`, defaulting to `~/.local/share/Steam`. Next come `~/.steam/steam` and `~/.steam/root`, which the Steam client normally keeps as links to its data folder, and then the snap package's own data folder. Each one gets `steamapps/common` appended, so the existing vdf pass keeps working unchanged. Going two parents up still lands on the Steam folder, and the libraries listed in `libraryfolders.vdf` are picked up regardless of where they are mounted. The host check is a single `IsWindowsHost` property based on `RuntimeInformation.IsOSPlatform`. That needs one new `using`.

The code suggests a smaller alternative: append Linux paths to the existing fallback array. I don't want that. The Windows fallbacks are meaningless on Linux, and they turn into working-directory-relative lookups there, as described above. Keeping them out removes that accidental behaviour. Calling the registry on a host that has none is also pointless even when the exception is caught. Splitting by host keeps Windows byte-for-byte the same in what it tries and in what order.

Case sensitivity is the second real gap. `Directory.Exists` is case-sensitive on Linux. `GameCandidates` spells the full install as "Speedrunners 2 King of Speed" and the demo as "SpeedRunners 2 King of Speed Demo". Any mismatch between those spellings and the folders Steam created goes unnoticed on Windows, but on Linux it means a miss. Steam folders from older installs may also use "SteamApps" instead of "steamapps". I add `ResolvePathIgnoringCase`. It returns the path unchanged when it exists. Otherwise it resolves the parent recursively and then scans that parent for an entry whose name matches ignoring case. On non-Windows hosts it is applied to each candidate and to the vdf path. A failed resolution yields null, which both call sites treat as "not here". On Windows the candidate is used as-is, because the file system already ignores case.

The `Distinct` comparer also has to follow the host. `OrdinalIgnoreCase` is right for Windows, and the comment says so. On Linux, two roots that differ only in case can be two distinct folders, and merging them could drop the real one. So the comparer is `Ordinal` there. I update the comment, which currently justifies ignoring case only by Windows behaviour and talks only of registry roots coming first.

There is a side effect of the link folders. `~/.steam/steam` usually points at the same place as `~/.local/share/Steam`, so the same library may be checked twice under two spellings. Ordinal `Distinct` will not merge them. That only costs a few extra `Directory.Exists` calls, and the first hit still wins. The XDG folder comes first, so a normal native install is found before the link spellings. I see no reason to resolve symlinks just to save those checks.

For `XDG_DATA_HOME` I follow the spec's rule that a relative value is ignored. An empty, whitespace-only or non-rooted value falls back to `~/.local/share`. If the home folder itself cannot be determined, `Environment.GetFolderPath` returns empty and the helper returns no roots. `Find` then falls through to the exception, just as it would with nothing found.

`ResolvePathIgnoringCase` needs care at the edges. The recursion ends at the file-system root, because `/` exists. A path whose file-name part is empty returns null if it does not exist as given. Enumerating a parent that is actually a file, or that cannot be read, throws. The bare `catch` turns that into "not found", which matches how the rest of `Find` treats unreadable locations. If a folder has two entries that differ only in case, the exact spelling is preferred through the initial `Exists` check. Failing that, the first case-insensitive match in enumeration order is taken. That is acceptable for install folders.

The vdf handling keeps its `path.Replace(@"\\", @"\")`. VDF escapes backslashes on every platform, and Linux library paths contain none, so the replace is a no-op there. `TryParseKeyQuotedString` is untouched.

The error message must stay exactly the same on Windows, since users and perhaps tests rely on its wording. Only non-Windows hosts get a variant. It lists the Linux folders that were tried and shows the Managed path with forward slashes. It names the same `SR2_GAMEDIR` workaround and first-argument override, which are unchanged and still checked before any detection. Callers that pass an existing directory as `argv[0]`, or set the variable, get exactly what they get today on either platform.

I also adjust the class summary, which describes only generic "Steam install path detection", to say that Linux Steam folders are used when running there. The comment in the vdf pass gains a note on why the path is resolved. `GameCandidates`, `Find(string[])` and `TryParseKeyQuotedString` keep their signatures, so the call in the entry point and the existing test calls compile as before.

Tests should pin down the following, ideally with a temporary `HOME` and `XDG_DATA_HOME` on a Linux runner. A Managed folder under `$XDG_DATA_HOME/Steam/steamapps/common/Speedrunners 2 King of Speed/...` is found without `SR2_GAMEDIR`. A differently cased game folder, for example all lower case, is still found and the on-disk spelling is returned. A `SteamApps` folder holding `libraryfolders.vdf` contributes its extra library. A relative `XDG_DATA_HOME` is ignored. On Windows, the existing override tests and the unchanged exception text remain the guard against regressions there.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 
 /// <summary>
-/// Steam install path detection, the backup-or-restore logic, and the
+/// Steam install path detection (registry and drive letters on Windows, the usual
+/// Steam data folders on Linux), the backup-or-restore logic, and the
 /// Cecil lookup and IL emit helpers.
 /// </summary>
 internal partial class Program
@@ -24,6 +26,79 @@
         if (!string.IsNullOrWhiteSpace(env) && Directory.Exists(env)) return env;
         if (argv.Length > 0 && Directory.Exists(argv[0])) return argv[0];
 
+        // Windows hosts read the registry and well-known drive letters. Other hosts (Linux,
+        // where the game runs through Proton) use the usual Steam data folders under the home
+        // directory. Drive-letter paths are meaningless there and would resolve relative to
+        // the working directory.
+        var roots = new List<string>(IsWindowsHost ? WindowsSteamRoots() : UnixSteamRoots());
+
+        // Third pass: parse libraryfolders.vdf so games installed on any
+        // "Add a new library folder" are found, regardless of drive letter.
+        foreach (string root in roots.ToArray())
+        {
+            try
+            {
+                // A root is <steam>/steamapps/common, so two parent steps give the Steam folder
+                // that holds steamapps/libraryfolders.vdf.
+                string vdf = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(root)) ?? "", "steamapps", "libraryfolders.vdf");
+                // Some Linux installs spell the folder "SteamApps"; a case-sensitive file system
+                // needs the spelling that is actually on disk.
+                if (!IsWindowsHost) vdf = ResolvePathIgnoringCase(vdf);
+                if (vdf == null || !File.Exists(vdf)) continue;
+                foreach (string line in File.ReadAllLines(vdf))
+                {
+                    string path = TryParseKeyQuotedString(line, "path");
+                    if (path != null)
+                        roots.Add(Path.Combine(path.Replace(@"\\", @"\"), "steamapps", "common"));
+                }
+            }
+            catch { /* malformed vdf */ }
+        }
+
+        // Distinct keeps the first occurrence, so registry (or home-folder) roots are tried
+        // before fallbacks and vdf entries. Case is ignored only on Windows, whose paths are
+        // case-insensitive; elsewhere two spellings can be two different folders.
+        var rootComparer = IsWindowsHost ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        foreach (string root in roots.Distinct(rootComparer))
+        {
+            foreach (string candidate in GameCandidates(root))
+            {
+                // On a case-sensitive file system the folders may differ in case from the names
+                // GameCandidates spells out, so the on-disk spelling is looked up.
+                string resolved = IsWindowsHost ? candidate : ResolvePathIgnoringCase(candidate);
+                // A folder only counts if it also holds Assembly-CSharp.dll.
+                if (resolved != null && Directory.Exists(resolved) &&
+                    File.Exists(Path.Combine(resolved, "Assembly-CSharp.dll")))
+                {
+                    return resolved;
+                }
+            }
+        }
+
+        if (IsWindowsHost)
+            throw new DirectoryNotFoundException(
+                "Couldn't find 'Speedrunners 2 King of Speed' in any known Steam library.\n" +
+                "Tried registry InstallPath, common drive letters, and libraryfolders.vdf.\n" +
+                "Workaround: set the SR2_GAMEDIR environment variable to the full path to\n" +
+                @"<install>\SpeedRunners 2_Data\Managed, or pass that path as the first CLI argument.");
+        throw new DirectoryNotFoundException(
+            "Couldn't find 'Speedrunners 2 King of Speed' in any known Steam library.\n" +
+            "Tried $XDG_DATA_HOME/Steam (default ~/.local/share/Steam), ~/.steam/steam,\n" +
+            "~/.steam/root, the snap Steam folder, and libraryfolders.vdf.\n" +
+            "Workaround: set the SR2_GAMEDIR environment variable to the full path to\n" +
+            "<install>/SpeedRunners 2_Data/Managed, or pass that path as the first CLI argument.");
+    }
+
+    /// <summary>True when the patcher runs on Windows, where the registry exists and
+    /// paths are case-insensitive.</summary>
+    internal static bool IsWindowsHost => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+    /// <summary>Steam library roots (steamapps/common) on a Windows host: the registry
+    /// InstallPath values first, then the usual drive-letter locations.</summary>
+    internal static IEnumerable<string> WindowsSteamRoots()
+    {
+        // Built as a list rather than yielded, because yield is not allowed inside the
+        // try/catch that guards each registry read.
         var roots = new List<string>();
 
         string[] regKeys = {
@@ -50,47 +125,36 @@
             @"F:\SteamLibrary\steamapps\common",
         };
         roots.AddRange(fallbacks);
-
-        // Third pass: parse libraryfolders.vdf so games installed on any
-        // "Add a new library folder" are found, regardless of drive letter.
-        foreach (string root in roots.ToArray())
-        {
-            try
-            {
-                // A root is <steam>/steamapps/common, so two parent steps give the Steam folder
-                // that holds steamapps/libraryfolders.vdf.
-                string vdf = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(root)) ?? "", "steamapps", "libraryfolders.vdf");
-                if (!File.Exists(vdf)) continue;
-                foreach (string line in File.ReadAllLines(vdf))
-                {
-                    string path = TryParseKeyQuotedString(line, "path");
-                    if (path != null)
-                        roots.Add(Path.Combine(path.Replace(@"\\", @"\"), "steamapps", "common"));
-                }
-            }
-            catch { /* malformed vdf */ }
-        }
-
-        // Distinct keeps the first occurrence, so registry roots are tried before fallbacks and
-        // vdf entries. Case is ignored because Windows paths are case-insensitive.
-        foreach (string root in roots.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            foreach (string candidate in GameCandidates(root))
-            {
-                // A folder only counts if it also holds Assembly-CSharp.dll.
-                if (Directory.Exists(candidate) &&
-                    File.Exists(Path.Combine(candidate, "Assembly-CSharp.dll")))
-                {
-                    return candidate;
-                }
-            }
-        }
-
-        throw new DirectoryNotFoundException(
-            "Couldn't find 'Speedrunners 2 King of Speed' in any known Steam library.\n" +
-            "Tried registry InstallPath, common drive letters, and libraryfolders.vdf.\n" +
-            "Workaround: set the SR2_GAMEDIR environment variable to the full path to\n" +
-            @"<install>\SpeedRunners 2_Data\Managed, or pass that path as the first CLI argument.");
+        return roots;
+    }
+
+    /// <summary>Steam library roots (steamapps/common) on a Linux host, where the game
+    /// runs through Proton. Returns nothing if the home directory is unknown.</summary>
+    internal static IEnumerable<string> UnixSteamRoots()
+    {
+        var roots = new List<string>();
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home)) return roots;
+
+        // The native Steam client keeps its data in $XDG_DATA_HOME/Steam. A relative or
+        // empty XDG_DATA_HOME is ignored, as the XDG spec requires.
+        string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        if (string.IsNullOrWhiteSpace(dataHome) || !Path.IsPathRooted(dataHome))
+            dataHome = Path.Combine(home, ".local", "share");
+
+        string[] steamDirs = {
+            Path.Combine(dataHome, "Steam"),
+            // The Steam client usually keeps these as links to its data folder, so they also
+            // find installs kept at an older or custom location. A library reached twice
+            // through a link is only checked twice; the first hit still wins.
+            Path.Combine(home, ".steam", "steam"),
+            Path.Combine(home, ".steam", "root"),
+            // The snap package keeps its own home-relative data folder.
+            Path.Combine(home, "snap", "steam", "common", ".local", "share", "Steam"),
+        };
+        foreach (string dir in steamDirs)
+            roots.Add(Path.Combine(dir, "steamapps", "common"));
+        return roots;
     }
 
     /// <summary>Yields candidate Managed folders under a Steam library's
@@ -101,6 +165,35 @@
         // demo build ("SpeedRunners 2 King of Speed Demo") as a fallback.
         yield return Path.Combine(root, "Speedrunners 2 King of Speed", "SpeedRunners 2_Data", "Managed");
         yield return Path.Combine(root, "SpeedRunners 2 King of Speed Demo", "SpeedRunners 2_Data", "Managed");
+    }
+
+    /// <summary>
+    /// Returns <paramref name="path"/> as spelled on disk, matching each missing
+    /// component case-insensitively against its parent folder. Returns the path
+    /// unchanged if it already exists, and null if no spelling of it exists.
+    /// </summary>
+    internal static string ResolvePathIgnoringCase(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        // An exact match is preferred over any case-insensitive one.
+        if (Directory.Exists(path) || File.Exists(path)) return path;
+
+        string parent = Path.GetDirectoryName(path);
+        string name = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(name)) return null;
+
+        // The recursion stops at the file-system root, which always exists.
+        string resolvedParent = ResolvePathIgnoringCase(parent);
+        if (resolvedParent == null) return null;
+        try
+        {
+            // Entries that differ only in case: the first one enumerated wins.
+            foreach (string entry in Directory.EnumerateFileSystemEntries(resolvedParent))
+                if (string.Equals(Path.GetFileName(entry), name, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+        }
+        catch { /* parent is a file or cannot be read */ }
+        return null;
     }
 
     /// <summary>
